The base result screen repeats the same small pieces of work. The two hide animations are written out separately with the same length, easing and ending. Even scaling of a panel is spelled out in four places. The constructor mixes finding clips, hiding them and wiring taps in one long run, and keeps the opponent display in a field only it needs. The background tap handler states its condition twice in different forms. Each rule should live in one place, so that a later change cannot miss a copy. What players see, and what subclasses call and get, must stay the same.

The constructor does too much in one go. It stores its arguments, creates the tap area, finds the header, prepares the result panel, then finds and hides two buttons, and only after that works out the content scale and the point under the header. Each part is simple, but the reader has to separate them by eye. Three clips go through the same find-and-hide pair: the container, `report_btn` and `btn_top`. The pair is easy to miss for the container, because the frame selection sits between its two halves.

The animation code repeats itself more plainly. `Hide` tweens from 1 to 0 over 0.2 with `Easing.easeInExpo`, applies the value to `alpha` and sets `visible` to false at the end. `HideOpponent` tweens from the container's current `scaleX` to 0 over the same 0.2 with the same easing, applies the value to the scale and also ends by hiding its target. Only the target, the starting value and the property being driven differ. If someone retimes one and forgets the other, the screen's exits drift apart.

Scaling evenly is a smaller repetition, but it occurs four times: in the panel's show tween, in `HideOpponent`, in `LayoutContentCenter` and on the experience view. Every copy sets `scaleX` and `scaleY` to one value by chained assignment. A helper named for that intent is easier to read than the chain, and it leaves no room for naming a different object on either side.

For the two exits I want one private routine, `HideTween`, that takes the target, the starting value and a callback applying each tweened value. It owns the 0.2, the easing and the final `visible = false`. The callback is an `Action<float>`, so the file needs `using System;`. I call it from inside a lambda rather than handing it straight to `OnUpdate`, because I do not want to rely on which delegate type `OnUpdate` declares. The lambdas there today already assign the value to `alpha` and to the scale, so passing it on as a float is consistent with present use.

I considered folding the panel's show tween into the same routine and decided against it. On start it plays `sfx_sys061_s` and makes the container visible, which neither exit does, and it probably wants its own timing and easing as well. Covering both directions would mean passing the easing and a start action, and the result would be `Tween.Create` again under another name. So the show tween keeps its shape and only borrows the scaling helper.

One detail in `HideOpponent` deserves care. The starting value `_container.scaleX` is read when the method is called, not when the routine is first stepped, since the method simply returns a built routine. `CustomBattleResultView` names `HideOpponent()` in the same sequence as `base.Show()`, so the read probably happens before the panel has animated at all. Moving it into a later callback could change the first frame of the exit. I therefore keep `_container.scaleX` as an ordinary argument, and `HideTween` must not become an iterator method, which would delay creating the tween.

A worked case shows the equivalence. Suppose the container's `scaleX` is 1 when `HideOpponent` is called. Today the tween runs from 1 to 0 over 0.2, an update of 0.5 sets both scales to 0.5, and completion makes the container invisible. With the shared routine the target is the container, the start is 1, the callback receives 0.5 and sets both scales to 0.5, and completion hides that same container. For `Hide`, the start is 1, the callback sets `alpha` to 0.5 at that value, and the view itself is hidden at the end.

In the constructor I keep the order of the steps, because some of it matters. `header` has to be assigned before `_globalContentTop` is computed, since that line reads the header's height and converts a point through it. `AddAsset` has to come before any child clip is looked up. The tap area goes in at index 0 before the header is found, and I leave it there. The constructor then reads as a short list of stages, with the details in `BuildTouchArea`, `BuildContainer` and `BuildButtons`.

There is one small reordering. With the find-and-hide pair in a single helper, the container becomes invisible just before `gotoAndStop` rather than just after it. Both happen synchronously in the constructor, so no frame can be drawn between them, and the opponent is already attached to a hidden container today. Selecting a frame on a clip should not touch that clip's own `visible`, which is probably how the display library behaves, but I want to confirm that the panel is still hidden once construction ends. A loss still selects frame 2, a win frame 1, and anything else frame 3.

The field `_opponentView` is private and does nothing beyond carrying the constructor argument to the `addChild` call. Passing the argument to `BuildContainer` makes the field unnecessary and shows that the view has no later interest in it. The null check stays, so a screen without an opponent display still gets its panel and simply has nothing added to the `opponent` clip.

The tap handler holds the last repetition. It first returns when `!_bgEventEnabled || !waiting`, and after sending the message it tests `waiting && _bgEventEnabled`. These are the same condition, once negated and once plain, in opposite order. A private property, `CanEndWait`, says it once. It has to stay a property and not turn into a local computed at the top, because sending the message can itself end the wait through the mediator. The second test exists precisely to notice that.

Concretely, with `waiting` true and background taps enabled, both versions pass the guard and send `StartStageEffect`. If a listener has cleared `waiting` by then, the second test is false and the local fallback is skipped; if nobody listens, it is true and `StartStageEffects` runs. With background taps disabled, both versions return before sending anything. I keep the explicit message and the comment about the mediator, since neither is repeated.

Compatibility is straightforward, because everything I introduce is private. `CustomBattleResultView`, `EventResultView` and `PvPResultView` override `Show` and `SetNavigation` and call the protected step methods, whose names and signatures do not change. The constructor's parameters stay as they are too. The one assumption I lean on is that the view can be passed as a `DisplayObject`; `addChild` already accepts the experience view, and this class probably shares the same base.

A test should pin the observable results rather than the helpers. After construction the container and both buttons are invisible, and the container is on the frame for its result. After `Hide` runs to completion, `alpha` is 0 and the view is invisible; after `HideOpponent`, both container scales are 0 and it is invisible. For taps, the cases worth holding are an enabled tap during a wait with no listener, the same tap with a listener that ends the wait, and a disabled tap that leaves the wait running. The experience view and centred panels should still end at `_contentScale`, which is 0.8 on a tablet and 1 elsewhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Battles.BattleMeta.Models;
@@ -36,7 +37,6 @@
 		protected float _contentScale = 1f;
 
 		private MovieClip _container;
-		private DisplayObject _opponentView;
 		private MovieClip _reportBtn;
 		private MovieClip _backBtn;
 		private MovieClip _touchArea;
@@ -50,34 +50,13 @@
 			Result = result;
 			_rewardRegistry = rewardRegistry;
 			_isRecovering = isRecovering;
-			_opponentView = opponentView;
 
 			AddAsset(asset);
 
-			// The whole screen takes the taps that move the steps on.
-			_touchArea = LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_CLEAR, "trans");
-			_touchArea.name = "resultHit";
-			_touchArea.mouseEnabled = true;
-			_touchArea.width = Screen.width;
-			_touchArea.height = Screen.height;
-			Asset.addChildAt(_touchArea, 0);
-			_touchArea.addEventListener(MouseEvent.MOUSE_DOWN, OnTapBackground);
-
+			BuildTouchArea();
 			header = AsMovieClip(Asset, "header");
-			_container = AsMovieClip(Asset, "container");
-			// The result frame: 1 win, 2 loss, 3 draw.
-			_container.gotoAndStop(result == BattleResult.WIN ? 1 : result == BattleResult.LOSE ? 2 : 3);
-			_container.visible = false;
-			if (_opponentView != null) {
-				AsMovieClip(_container, "opponent").addChild(_opponentView);
-			}
-
-			_reportBtn = AsMovieClip(Asset, "report_btn");
-			_reportBtn.visible = false;
-			_reportBtn.addEventListener(MouseEvent.CLICK, OnTapReport);
-
-			_backBtn = AsMovieClip(Asset, "btn_top");
-			_backBtn.visible = false;
+			BuildContainer(result, opponentView);
+			BuildButtons();
 
 			_contentScale = UnityUtils.IsTablet ? 0.8f : 1f;
 			_globalContentTop = new Vector2(Screen.width / 2f, header.localToGlobal(new Vector2(0f, header.height)).y);
@@ -108,10 +87,7 @@
 		}
 
 		public virtual IEnumerator Hide() {
-			return Tween.Create(1f, 0f, 0.2f, 0f, Easing.easeInExpo)
-			.OnUpdate((v) => { alpha = v; })
-			.OnComplete(() => { visible = false; })
-			.ToRoutine();
+			return HideTween(this, 1f, (v) => { alpha = v; });
 		}
 
 		public override void Destroy() {
@@ -169,7 +145,7 @@
 			var pos = globalToLocal(new Vector2(Screen.width / 2f, Screen.height / 2f));
 			disp.x = pos.x;
 			disp.y = pos.y;
-			disp.scaleX = disp.scaleY = _contentScale;
+			SetUniformScale(disp, _contentScale);
 		}
 
 		protected IEnumerator WaitTap() {
@@ -202,15 +178,12 @@
 				AudioManager.PlayAudioEvent("sfx_sys061_s");
 				_container.visible = true;
 			})
-			.OnUpdate((v) => { _container.scaleX = _container.scaleY = v; })
+			.OnUpdate((v) => { SetUniformScale(_container, v); })
 			.ToRoutine();
 		}
 
 		protected IEnumerator HideOpponent() {
-			return Tween.Create(_container.scaleX, 0f, 0.2f, 0f, Easing.easeInExpo)
-			.OnUpdate((v) => { _container.scaleX = _container.scaleY = v; })
-			.OnComplete(() => { _container.visible = false; })
-			.ToRoutine();
+			return HideTween(_container, _container.scaleX, (v) => { SetUniformScale(_container, v); });
 		}
 
 		protected IEnumerator ShowReportBtn() {
@@ -238,7 +211,7 @@
 					return Routine2.Empty();
 				}
 				_expView = new ExpView(AsMovieClip(Asset, "exp"));
-				_expView.scaleX = _expView.scaleY = _contentScale;
+				SetUniformScale(_expView, _contentScale);
 				addChild(_expView);
 				return Routine2.Serial(
 					_expView.Build(),
@@ -247,13 +220,76 @@
 			});
 		}
 
+		/// <summary>
+		/// Lays the tap area under everything else; the whole screen takes the taps that move the
+		/// steps on.
+		/// </summary>
+		private void BuildTouchArea() {
+			_touchArea = LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_CLEAR, "trans");
+			_touchArea.name = "resultHit";
+			_touchArea.mouseEnabled = true;
+			_touchArea.width = Screen.width;
+			_touchArea.height = Screen.height;
+			Asset.addChildAt(_touchArea, 0);
+			_touchArea.addEventListener(MouseEvent.MOUSE_DOWN, OnTapBackground);
+		}
+
+		/// <summary>
+		/// Prepares the result panel, with the opponent on it when there is one.
+		/// </summary>
+		private void BuildContainer(BattleResult result, DisplayObject opponentView) {
+			_container = FindHiddenClip("container");
+			// The result frame: 1 win, 2 loss, 3 draw.
+			_container.gotoAndStop(result == BattleResult.WIN ? 1 : result == BattleResult.LOSE ? 2 : 3);
+			if (opponentView != null) {
+				AsMovieClip(_container, "opponent").addChild(opponentView);
+			}
+		}
+
+		private void BuildButtons() {
+			_reportBtn = FindHiddenClip("report_btn");
+			_reportBtn.addEventListener(MouseEvent.CLICK, OnTapReport);
+			_backBtn = FindHiddenClip("btn_top");
+		}
+
+		/// <summary>
+		/// Finds a clip of the asset that stays hidden until its own step shows it.
+		/// </summary>
+		private MovieClip FindHiddenClip(string clipName) {
+			var clip = AsMovieClip(Asset, clipName);
+			clip.visible = false;
+			return clip;
+		}
+
+		private static void SetUniformScale(DisplayObject disp, float scale) {
+			disp.scaleX = disp.scaleY = scale;
+		}
+
+		/// <summary>
+		/// The way every part leaves the screen: the value runs from the given start down to 0
+		/// through apply, then the target is hidden.
+		/// </summary>
+		private static IEnumerator HideTween(DisplayObject target, float from, Action<float> apply) {
+			return Tween.Create(from, 0f, 0.2f, 0f, Easing.easeInExpo)
+			.OnUpdate((v) => { apply(v); })
+			.OnComplete(() => { target.visible = false; })
+			.ToRoutine();
+		}
+
+		/// <summary>
+		/// True while a background tap may end the current wait. Sending a message can change it.
+		/// </summary>
+		private bool CanEndWait {
+			get { return waiting && _bgEventEnabled; }
+		}
+
 		private void OnTapBackground(CEvent e) {
-			if (!_bgEventEnabled || !waiting) {
+			if (!CanEndWait) {
 				return;
 			}
 			SendMessage(new TouchMessage(BattleUIEvent.StartStageEffect));
 			// Nobody listening (the mediator is only set up for PvP): end the wait here.
-			if (waiting && _bgEventEnabled) {
+			if (CanEndWait) {
 				StartStageEffects();
 			}
 		}
